Changing a user's USERNAME and saving does not rename the user. The save looks for the new name only, so it adds a second record and leaves the old one behind. If the new name already belongs to someone else, it overwrites that person's details.

A renamed user should stay one record under the new name. Renames should work in any row order, including exchanged names and names freed by a removal in the same save. Renaming onto another user's name must leave that record alone and make the full save return false. This also applies when saving a single user.

USERNAME is the only key this class has; the comment on FIELD_USERNAME says that no numeric id column is selected or written. That makes a change of USERNAME different from a change of any other field, because it changes the very value by which the database record is found. The present Update does not allow for this. It reads the row's current USERNAME, asks Exists about that name, and then either inserts or updates under that same name. The name the row was loaded with is never consulted.

Take a row loaded as mia and changed to mia.k, with no mia.k in the database. Today Exists("mia.k") is false, so Update falls through to Create, which adds a mia.k record. Nothing touches mia, so one person now has two records and the save can still report true. What I want for that row is a single UPDATE that sets USERNAME to 'mia.k' where USERNAME is 'mia', with the other ten columns written as they are now.

The second case is worse. Suppose mia is renamed to leo while leo is an existing user. Exists("leo") is true, so the UPDATE runs with leo in its WHERE clause and replaces leo's e-mail, address and the rest with mia's. The mia record also stays. After my change mia is found under her loaded name, leo is seen to be held by a different record, no script goes out for that row, and saveSucceeded is cleared, so the full save returns false.

The information needed is already in the DataTable. A Modified row keeps its Original version, and Delete already relies on that version to learn which name to remove. I use the same source for updates, so no new column and no new argument for callers is required. If the original name is empty, I fall back to the current one, because an empty key identifies nobody and such a row should behave as it does today.

I cannot simply put the original name in the WHERE clause and stop there. The comment in Save points out that systemDataTable keeps its row states, so a caller may save twice without accepting its changes. On the second pass the row still says mia as its original name, but the database only has mia.k. FindStoredName therefore uses the loaded name only while that name is still stored, and otherwise returns the current one. The second save then updates mia.k under mia.k, instead of trying to insert it again.

Order starts to matter once renames are real. Save walks the rows in table order today. If bob is deleted and bobby becomes bob, and the bobby row comes first, the present code writes bobby's values over bob and then deletes bob. I send the Deleted rows first, then the renames, then the remaining Modified and Added rows in table order. Names released by removals and renames are then available to everything that follows, including a new user who takes over a name somebody has just given up.

Renames can also depend on each other. With a becoming b and b becoming c, the first row cannot go until the second has left b. I keep the renamed rows in a waiting list and pass over it repeatedly, sending each row whose new name is free, until a pass sends nothing. Here the first pass holds back a, sends b to c, and the next pass sends a to b. Checking through Exists rather than through a name list built beforehand is deliberate: if the script for b fails, b is still stored, and a is not written over it.

An exchange of names never resolves that way, since with a becoming b and b becoming a neither name ever comes free. The present code happens to get this right, because each row overwrites the record that carries its new name and all eleven columns are rewritten. I don't want to lose that. When rows are left waiting, I follow the new names from row to row, and if the trail returns to the starting row, they form a closed exchange and are written to the records already bearing their new names. Parking one record under a temporary name is the obvious alternative, but a failure halfway would leave a user with a made-up name in the database.

Anything still waiting that is not part of such an exchange is aimed at a name some other record holds. Those rows are refused. A third row that wants a name already involved in an exchange is refused too, because its trail never comes back to its own loaded name. Two rows renamed to the same free name give one rename and one refusal.

Saving a chain twice needs one more rule. After a to b and b to c have gone through, a repeat finds both b and c stored, which looks like a collision for the second row. But the first row has by then been recognised as already living under b, so b cannot also be the record of the second row. I remember the names carried by rows sent in this pass, and a row whose loaded name is among them is matched by its current name. The repeat then writes the same values again and still succeeds. If a had been removed by someone else in the meantime this could misread a genuine clash, but the database alone offers nothing to tell the two apart.

Letter case deserves care. Changing bob to Bob is a rename in the sense that the text differs, so I compare loaded and current names exactly when deciding whether to look for the loaded one. When deciding whether the new name is taken, I ignore case, otherwise a user would block a correction of their own name. The statement then becomes an update to Bob where the name is bob, which works whether or not the database distinguishes case.

The overload that saves one named row goes through SaveData and Update as well, so it gets the rename and the refusal there. It returns the table rather than a result, so a refused rename is visible only in that the row stays Modified and the database is unchanged. I keep its return type, and I note the behaviour in its summary. An exchange needs both rows, so through this overload it is refused rather than half applied.

Users calls Save(DataTable) on a fresh UserUsers and stores the boolean in changed, so its call compiles as before and a refused rename arrives there as false. What it then tells the user still has to be checked. The cost is modest: a Modified row with an unchanged name still needs one Exists call, while a renamed one needs a few.

Tests should pin the database content as well as the return value. Worth covering are a plain rename, a rename onto an occupied name with the occupant's fields intact, a chain in both row orders, a swap, and a removal whose name is reused by an earlier row. I would also save the plain rename and the chain twice without accepting changes, and rename bob to Bob. An ordinary address change should still produce one UPDATE under the same name. Duplicate records already left by past renames are not cleaned up, since nothing in them says which belong together.

@@ -3,12 +3,15 @@
  * keyed by USERNAME. getMainSelectScript lists the stored user columns plus a constant CHANGECODE
  * column. Load and Find append a name filter and run the script through the handler's
  * GetUserDataTable, and Load then hands both tables to the handler's LoadUserData. Save walks the
- * rows that are not Unchanged, and SaveData routes them by state to Create, Update or Delete, each
- * of which builds SQL text for ExecuteScript on the user connection. Those three clear the shared
- * saveSucceeded flag when a script fails; Save(DataTable) resets the flag at its start and returns
- * it at its end.
+ * rows that are not Unchanged: removals first, then rows whose USERNAME has changed, then the rest.
+ * SaveData routes rows by state to Create, Update or Delete, each of which builds SQL text for
+ * ExecuteScript on the user connection. A renamed row is matched by the name it was loaded with, so
+ * its record is renamed in place; a rename onto a name another user holds is refused. The shared
+ * saveSucceeded flag is cleared when a script fails or a rename is refused; Save(DataTable) resets
+ * the flag at its start and returns it at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuanoLix.easySuite.IOFunctions;
@@ -21,7 +24,7 @@
         // global data table
         public DataTable currentDataTable;
 
-        // cleared by Save when any script fails to execute
+        // cleared by Save when any script fails to execute or a rename is refused
         private bool saveSucceeded = true;
 
         //Field constants
@@ -29,7 +32,8 @@
         public readonly string PLURAL_TABLE_NAME = "USERS";
         /// <summary>
         /// USERNAME is the key used by every lookup, every update WHERE clause and every delete in
-        /// this class; no numeric id column is selected or written.
+        /// this class; no numeric id column is selected or written. A changed USERNAME is therefore
+        /// a change of key, and the Original version of the row tells which record it belongs to.
         /// </summary>
         public readonly string FIELD_USERNAME = "USERNAME";
         public readonly string FIELD_USEREMAIL = "USEREMAIL";
@@ -146,37 +150,55 @@
 
             string mainSelectScript = getMainSelectScript();
             // The full USER table is read before the loop. systemDataTable.Rows keeps Deleted rows
-            // until AcceptChanges, so removals reach SaveData alongside Added and Modified rows.
+            // until AcceptChanges, so removals can be picked out of it like any other change.
             DataTable userDataTable = easySuiteFunctions.GetUserDataTable(mainSelectScript, TABLE_NAME);
 
             // [T] Loop thru the system datatable and pick up the changed rows
             if (systemDataTable != null)
             {
+                // Removals go first, so that the names they release can be taken by the renamed and
+                // added rows wherever those stand in the table.
                 foreach (DataRow systemDataRow in systemDataTable.Rows)
                 {
-                   if (systemDataRow.RowState != DataRowState.Unchanged)
+                    if (systemDataRow.RowState == DataRowState.Deleted)
                     {
                         userDataTable = SaveData(userDataTable, systemDataRow);
                     }
                 }
+
+                // Renames go before the additions for the same reason
+                userDataTable = SaveRenamedRows(userDataTable, systemDataTable);
+
+                // What is left are added rows and modified rows that kept their name
+                foreach (DataRow systemDataRow in systemDataTable.Rows)
+                {
+                    if (systemDataRow.RowState != DataRowState.Unchanged &&
+                        systemDataRow.RowState != DataRowState.Deleted &&
+                        !IsRenamed(systemDataRow))
+                    {
+                        userDataTable = SaveData(userDataTable, systemDataRow);
+                    }
+                }
             }
 
             // AcceptChanges applies to the table read from the database, so systemDataTable keeps
             // its row states. A caller that saves twice without accepting its own changes sends
-            // the same scripts again.
+            // its rows again; a row renamed by the first save is then matched by its new name.
             if (userDataTable != null) { userDataTable.AcceptChanges(); }
 
             easySuiteFunctions = null;
             userDataTable = null;
 
-            // Returns false if any script in this pass failed. A null systemDataTable sends
-            // nothing and gives true.
+            // Returns false if any script in this pass failed or any rename was refused. A null
+            // systemDataTable sends nothing and gives true.
             return saveSucceeded;
         }
 
         /// <summary>
         /// Saves only the first row of systemDataTable whose USERNAME equals name and returns
         /// systemDataTable as passed. This overload neither resets nor returns saveSucceeded.
+        /// For a renamed user, name is the new name. If another user still holds that name, no
+        /// script is sent and the row stays Modified.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, string name)
         {
@@ -220,6 +242,163 @@
             return systemDataTable;
         }
 
+
+        /// <summary>
+        /// Saves the Modified rows whose USERNAME differs from the one they were loaded with. A row
+        /// is sent once its new name is free, so a chain such as a to b and b to c is worked
+        /// through from its free end, whatever the order of the rows. Names that are only exchanged
+        /// between rows never become free; those rows are written to the records that already carry
+        /// their new names. Any other row still waiting would overwrite a different user, so it
+        /// sends no script and clears saveSucceeded.
+        /// </summary>
+        private DataTable SaveRenamedRows(DataTable userDataTable, DataTable systemDataTable)
+        {
+            List<DataRow> waitingRows = new List<DataRow>();
+
+            foreach (DataRow systemDataRow in systemDataTable.Rows)
+            {
+                if (IsRenamed(systemDataRow))
+                {
+                    waitingRows.Add(systemDataRow);
+                }
+            }
+
+            // Names that belong to the rows already sent in this pass
+            HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool rowSent = true;
+
+            while (rowSent && waitingRows.Count > 0)
+            {
+                rowSent = false;
+
+                // A copy is walked because rows leave the list as they are sent
+                foreach (DataRow waitingRow in waitingRows.ToArray())
+                {
+                    string newName = waitingRow[FIELD_USERNAME].ToString();
+                    string storedName = FindStoredName(waitingRow);
+
+                    // The record under the loaded name is that of another row in this pass, so this
+                    // row was renamed by an earlier save and is stored under its new name.
+                    if (savedNames.Contains(storedName)) { storedName = newName; }
+
+                    if (!IsNameTaken(storedName, newName))
+                    {
+                        userDataTable = Update(userDataTable, waitingRow, storedName);
+                        savedNames.Add(newName);
+                        waitingRows.Remove(waitingRow);
+                        rowSent = true;
+                    }
+                }
+            }
+
+            foreach (DataRow waitingRow in waitingRows)
+            {
+                if (IsNameExchange(waitingRow, waitingRows))
+                {
+                    userDataTable = Update(userDataTable, waitingRow, waitingRow[FIELD_USERNAME].ToString());
+                }
+                else
+                {
+                    saveSucceeded = false;
+                }
+            }
+
+            return userDataTable;
+        }
+
+        /// <summary>
+        /// Returns the USERNAME the row had when it was last loaded or accepted. A row without an
+        /// Original version, or with an empty name in it, gives its current name.
+        /// </summary>
+        private string GetLoadedName(DataRow systemDataRow)
+        {
+            string loadedName = string.Empty;
+
+            if (systemDataRow.HasVersion(DataRowVersion.Original))
+            {
+                loadedName = systemDataRow[FIELD_USERNAME, DataRowVersion.Original].ToString();
+            }
+
+            if (loadedName.Length == 0)
+            {
+                loadedName = systemDataRow[FIELD_USERNAME].ToString();
+            }
+
+            return loadedName;
+        }
+
+        /// <summary>
+        /// Returns true for a Modified row whose USERNAME is not the loaded one. A change of letter
+        /// case alone counts as a rename.
+        /// </summary>
+        private bool IsRenamed(DataRow systemDataRow)
+        {
+            return systemDataRow.RowState == DataRowState.Modified &&
+                   GetLoadedName(systemDataRow) != systemDataRow[FIELD_USERNAME].ToString();
+        }
+
+        /// <summary>
+        /// Returns the name under which the row's record is to be looked up: the loaded name while
+        /// the database still has it, otherwise the current name. The latter covers a rename that
+        /// was saved before without the row being accepted. Only renamed rows cost a query.
+        /// </summary>
+        private string FindStoredName(DataRow systemDataRow)
+        {
+            string storedName = systemDataRow[FIELD_USERNAME].ToString();
+
+            if (IsRenamed(systemDataRow))
+            {
+                string loadedName = GetLoadedName(systemDataRow);
+                if (Exists(loadedName))
+                {
+                    storedName = loadedName;
+                }
+            }
+
+            return storedName;
+        }
+
+        /// <summary>
+        /// Returns true when newName is held by a record other than the one stored as storedName.
+        /// Letter case is ignored, so users can correct the case of their own name.
+        /// </summary>
+        private bool IsNameTaken(string storedName, string newName)
+        {
+            if (string.Equals(storedName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Exists(newName);
+        }
+
+        /// <summary>
+        /// Follows the new names from row to row and returns true when they lead back to the loaded
+        /// name of systemDataRow, as in a to b and b to a.
+        /// </summary>
+        private bool IsNameExchange(DataRow systemDataRow, List<DataRow> waitingRows)
+        {
+            string firstName = GetLoadedName(systemDataRow);
+            DataRow currentRow = systemDataRow;
+
+            // A closed exchange has at most as many steps as there are waiting rows
+            for (int step = 0; step < waitingRows.Count; step++)
+            {
+                string nextName = currentRow[FIELD_USERNAME].ToString();
+                if (string.Equals(nextName, firstName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                currentRow = waitingRows.Find(row => string.Equals(GetLoadedName(row), nextName, StringComparison.OrdinalIgnoreCase));
+                if (currentRow == null)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Routes one row by RowState: Added goes to Create, Modified to Update and Deleted to
@@ -313,33 +492,42 @@
         }
 
         /// <summary>
-        /// Same forwarding as the two-argument Create, using the CHANGE member of ChangeCode.
+        /// Finds the record the row belongs to and forwards to the three-argument Update. A rename
+        /// onto a name that another user holds sends no script and clears saveSucceeded.
         /// </summary>
         private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
+        {
+            string storedName = FindStoredName(systemDataRow);
+
+            if (IsNameTaken(storedName, systemDataRow[FIELD_USERNAME].ToString()))
+            {
+                saveSucceeded = false;
+            }
+            else
+            {
+                userDataTable = Update(userDataTable, systemDataRow, storedName);
+            }
+
+            return userDataTable;
+        }
+
+
+        /// <summary>
+        /// When storedName is in the database, one UPDATE rewrites all eleven columns of that record
+        /// from the row's current values. The SET of USERNAME renames the record when the row's
+        /// current name differs from storedName. A failed script clears saveSucceeded. The caller
+        /// has to make sure that the current name is not held by an unrelated user.
+        /// </summary>
+        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string storedName)
         {
             string currentChangeCodeText =
                 Enum.GetName(typeof(easySuiteUpgradeDAO_Handler.ChangeCode), easySuiteUpgradeDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
 
-            userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-
-            return userDataTable;
-        }
-
-
-        /// <summary>
-        /// When the user is already stored, one UPDATE rewrites all eleven columns from the row's
-        /// current values. It is restricted to USERNAME equal to that same current name, so the SET
-        /// of USERNAME writes back the value it matched on. A failed script clears saveSucceeded.
-        /// </summary>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
-        {
-            string name = systemDataRow[FIELD_USERNAME].ToString();
-
             easySuiteUpgradeDAO_Handler easySuiteFunctions = new easySuiteUpgradeDAO_Handler();
 
             // Exists looks the name up in the user database; a name not stored yet takes the insert
             // path.
-            bool userFound = Exists(name);
+            bool userFound = Exists(storedName);
 
             if (userFound == false)
             {
@@ -358,7 +546,8 @@
                                         + FIELD_USERCOUNTRY + " = '" + easySuiteFunctions.ConvertSpecialCharacters(systemDataRow[FIELD_USERCOUNTRY].ToString(), useApostrophe: true) + "'" + easySuiteFunctions.SQLSCRIPT_FIELDDELIMITER + " "
                                         + FIELD_USERPHONE + " = '" + easySuiteFunctions.ConvertSpecialCharacters(systemDataRow[FIELD_USERPHONE].ToString(), useApostrophe: true) + "'" + easySuiteFunctions.SQLSCRIPT_FIELDDELIMITER + " "
                                         + FIELD_USERPURCHASEDFROM + " = '" + easySuiteFunctions.ConvertSpecialCharacters(systemDataRow[FIELD_USERPURCHASEDFROM].ToString(), useApostrophe: true) + "'" + easySuiteFunctions.SQLSCRIPT_FIELDDELIMITER + " "
-                                        + FIELD_USERCOMPUTERNAME + " = '" + easySuiteFunctions.ConvertSpecialCharacters(systemDataRow[FIELD_USERCOMPUTERNAME].ToString(), useApostrophe: true) + "' " + easySuiteFunctions.SQLSCRIPT_WHERE + FIELD_USERNAME + " = '" + easySuiteFunctions.ConvertSpecialCharacters(name, useApostrophe: true) + "' " + easySuiteFunctions.SQLSCRIPT_END;
+                                        + FIELD_USERCOMPUTERNAME + " = '" + easySuiteFunctions.ConvertSpecialCharacters(systemDataRow[FIELD_USERCOMPUTERNAME].ToString(), useApostrophe: true) + "' "
+                                        + easySuiteFunctions.SQLSCRIPT_WHERE + FIELD_USERNAME + " = '" + easySuiteFunctions.ConvertSpecialCharacters(storedName, useApostrophe: true) + "' " + easySuiteFunctions.SQLSCRIPT_END;
 
                 bool scriptResult = easySuiteFunctions.ExecuteScript(scriptToRun, easySuiteFunctions.UserConnectionString);
                 if (!scriptResult) { saveSucceeded = false; }
@@ -443,8 +632,9 @@
         }
 
         /// <summary>
-        /// Returns true when Find returns a row. Each call costs one query, and Update calls it
-        /// once per modified row.
+        /// Returns true when Find returns a row. Each call costs one query. A save calls it once
+        /// per modified row that kept its name, and several times for a renamed row, because both
+        /// the loaded and the new name have to be looked up.
         /// </summary>
         public bool Exists(string name)
         {
